The timeline track misstates what a channel has recorded when its archive ranges overlap or touch. Left of the cursor, a long recording that contains a shorter one loses everything after the shorter one ends, and that time appears as missing archive. Two recordings that meet exactly get a sliver of "no archive" between them. Recordings that overlap or touch should appear as one continuous stretch, whatever order they arrive in, and a gap should appear only where nothing was recorded. Events falling in the recovered time should be judged against the corrected archive.

The track is laid out outward from the cursor, with the ranges on the left walked backwards and those on the right walked forwards. Each pass resolves overlaps for itself while it walks, by comparing the current range with the one it has just handled. That comparison works in one direction and loses recorded time in the other.

Going forwards, the right pass remembers where the previous range ended. A range that ends no later than that is skipped, and one that sticks out is trimmed to begin at that end. If ranges come ordered by begin, as they probably do, nothing is lost, because whatever is cut away has already been drawn.

Going backwards, the left pass remembers where the range on its right begins, and trims the current range to stop there. This assumes the range on the right covers everything after that point. When the current range is longer and contains the one on its right, the assumption is false, and the tail beyond the inner range's end disappears.

Take a scale of one unit per minute, a timeline 1000 wide, and a cursor at 10:00 sitting at offset 500. The recordings are 8:00–9:00, 8:10–8:20 and 9:30–10:30. Walking left, the last one gives an archive piece from 470 to 500. Next comes 8:10–8:20, with a gap from 400 to 470 in front of it and an archive piece from 390 to 400. Then 8:00–9:00 is trimmed to 8:00–8:10 and takes 380 to 390. The forty minutes from 8:20 to 9:00 are recorded, yet they lie inside a WithoutArchive segment.

A shared start is worse. If the recordings 8:00–9:00 and 8:00–8:20 arrive in that order, the backward walk meets the short one first. The long one then begins at the remembered begin, so the inner check skips it altogether, and everything after 8:20 is lost.

The second fault is in how gaps are emitted. Both passes handle a gap for every pair of neighbours, without asking whether any time lies between them. Suppose 10:30–11:00 is followed by 11:00–11:30 on the right, at offsets 530 to 560 and 560 to 590. No trimming happens, since the begin equals the previous end. The difference of 0 is below the width limit, so a WithoutArchive segment is added from 560, and correctEnd stretches it to 561. Its time range runs from 11:00 to 11:00. Trimmed overlaps end up in the same place, because trimming makes the two edges equal.

I could patch the left pass to remember how far a containing range reaches, but by then the inner range and the gap in front of it have already been inserted. I would have to revise earlier output, and possibly a wide fragment that offset lookups have already used. Adding a zero-gap check to each pass would fix the sliver but leave the missing tail. The cause common to both faults is that the passes receive ranges that are not disjoint, so that is what I want to settle before any layout starts.

So I add mergeArchiveRanges, which orders the ranges by begin and joins each one to the last result whenever it begins at or before that result's end. The joined range keeps the later of the two ends, so a contained range changes nothing. The comparison for starting a new entry is strict: a range starts one only if it begins after the last end. That way touching recordings are joined along with overlapping ones.

ConvertTrackDataToSegments does this once and hands the same list to the cursor-gap search and to the archive conversion. They have to agree, because a wide cursor gap goes into the fragment list that archive offsets are computed against. The incoming collection itself is not modified, as the merge builds its own list. With no recordings the merge returns an empty list, which both consumers can take like any other sequence.

With disjoint ranges in order, the trimming in both passes has nothing left to do, so it goes. In the right pass the loop variable is then never reassigned, and I can iterate over it directly. I keep the local copy in the left pass, since that pass still has to clip a range that reaches the cursor. The cursor-gap search can also take each qualifying end as it comes, because ends now only increase along the list, and its early stop no longer rests on how the caller ordered the ranges.

In the first example the merged list is 8:00–9:00 and 9:30–10:30. The left pass gives archive from 470 to 500, a gap from 440 to 470, and archive from 380 to 440, so the gap now starts at 9:00, when recording really stopped. In the second example the two recordings become 10:30–11:30, drawn as a single archive piece from 530 to 590 with no gap segment. Before OptimizeSegmentsToDraw runs, anything that counts archive segments would see one where there used to be two; that is the intended reading of continuous footage.

I leave correctEnd as it is. A real gap of a few seconds can map to a single offset on a coarse scale, and one visible unit is the right way to show it. What changes is that a gap reaching it now always stands for unrecorded time. I say so in its comment, because the widening is otherwise easy to mistake for the source of the slivers. I don't introduce a tolerance for almost-touching recordings either: a one-second hole is still a hole, and hiding it would be a separate decision.

The event lists need no code of their own. They are filtered through RemoveSegmentsWithoutArchive against the archive result, so a detector or alert segment inside the lost forty minutes was probably being dropped, and should now survive. I still want that checked, since the filter's exact rule matters at the edges.

Tests should cover a short recording inside a long one left of the cursor, two recordings with the same begin in either order, and a contained recording with the cursor inside the outer one but past the inner one. They should also cover touching pairs on each side, expecting no WithoutArchive segment whose time range is empty. An unordered input should give the same segments as the ordered one. Two recordings separated by a genuine short gap should still yield exactly one gap segment, so the merge is shown not to swallow real holes.

@@ -7,6 +7,8 @@
  * fragments added before it. The gap under the cursor is handled first, then the ranges left of
  * the cursor (walked backwards) and right of it (walked forwards). Event segments are built last,
  * against the finished fragment list.
+ * Before any of this the archive ranges that overlap or touch are joined, so every gap, under the
+ * cursor or beside it, stands for time that no recording covers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,18 @@
             )
         {
             withoutArchiveSegments = new List<ISegmentWithRange>();
+            // The cursor gap and the archive passes must work from the same joined ranges,
+            // otherwise they could disagree about where a recording ends.
+            List<TimeRange> archiveRanges = mergeArchiveRanges(trackData.ArchiveRecordCollection);
+
             // The cursor gap is worked out before the archive passes, so a wide gap under the
             // cursor is already in the fragment list when archive offsets are computed; a narrow
             // one comes back here instead and joins the result later.
-            List<ISegmentWithRange> withoutArchiveCentralSegmentCollection = findCentralWithoutArchiveSegment(timeline, trackData.ArchiveRecordCollection, withoutArchiveSegments);
+            List<ISegmentWithRange> withoutArchiveCentralSegmentCollection = findCentralWithoutArchiveSegment(timeline, archiveRanges, withoutArchiveSegments);
 
             // Only archive and to-scale gap segments go through OptimizeSegmentsToDraw; event
             // segments are never passed to it.
-            var result = OptimizeSegmentsToDraw(convertRangesToSegments(timeline, trackData.ArchiveRecordCollection, withoutArchiveSegments));
+            var result = OptimizeSegmentsToDraw(convertRangesToSegments(timeline, archiveRanges, withoutArchiveSegments));
             var detectorSegmentCollection = convertToSegments(timeline, trackData.DetectorTriggeringCollection, withoutArchiveSegments);
             // Each event list is filtered against the archive result through
             // RemoveSegmentsWithoutArchive before it is appended.
@@ -110,10 +116,11 @@
             //Выбор участка записи без записи в центре
             foreach (TimeRange range in archiveRanges)
             {
-                // leftEnd keeps the latest end before the cursor seen so far; because the loop
-                // stops at the first range beginning at or after the cursor, later ranges are
-                // never checked, so the result relies on archiveRanges being in time order.
-                if (range.End <= timeline.CursorTime && range.End > leftEnd)
+                // The ranges come from mergeArchiveRanges, in time order and without overlaps, so
+                // each end is later than the one before it and the last one taken is the nearest
+                // to the cursor. For the same reason the loop may stop at the first range
+                // beginning at or after the cursor.
+                if (range.End <= timeline.CursorTime)
                 {
                     leftEnd = range.End;
                 }
@@ -221,6 +228,33 @@
             return result;
         }
         /// <summary>
+        /// Joins the ranges that overlap or touch. The result is in time order, and between two
+        /// neighbours there is always some unrecorded time; 10:00–11:00, 10:10–10:20 and
+        /// 11:00–11:30 give the single range 10:00–11:30.
+        /// </summary>
+        private static List<TimeRange> mergeArchiveRanges(IEnumerable<TimeRange> archiveRanges)
+        {
+            List<TimeRange> result = new List<TimeRange>();
+            foreach (TimeRange range in archiveRanges.OrderBy(item => item.Begin))
+            {
+                int last = result.Count - 1;
+                // Only a range that begins strictly after the last end leaves a gap before it.
+                if (last < 0 || range.Begin > result[last].End)
+                {
+                    result.Add(range);
+                    continue;
+                }
+
+                // A range lying inside the last one adds nothing; a longer one extends it.
+                if (range.End > result[last].End)
+                {
+                    result[last] = new TimeRange(result[last].Begin, range.End);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The left pass inserts at index 0 and the right pass appends, so the result runs left to
         /// right; the fragment list is sorted only after both passes.
         /// </summary>
@@ -246,22 +280,12 @@
             float previousRangeRightOffset = 0;
             float position = 0;
             //для corrected записей
-            foreach (TimeRange correctedRange in archiveRanges.Where(range => range.End >= timeline.CursorTime))
-            {
-                TimeRange range = correctedRange;
+            foreach (TimeRange range in archiveRanges.Where(item => item.End >= timeline.CursorTime))
+            {
                 if (previousRangeBegin != DateTime.MinValue)
                 {
-                    // An overlapping range is skipped when the previous one covers it; otherwise
-                    // it is trimmed to start at the previous end, so after 10:00–10:30,
-                    // 10:20–10:40 becomes 10:30–10:40.
-                    if (previousRangeBegin > range.Begin)
-                    {
-                        if (range.End <= previousRangeBegin)
-                        {
-                            continue;
-                        }
-                        range = new TimeRange(previousRangeBegin, range.End);
-                    }
+                    // Joined ranges never overlap or touch, so there is always unrecorded time
+                    // between the previous end and this begin.
                     previousRangeRightOffset = position;
                     left = timeline.GetOffsetForTime(range.Begin, withoutArchiveSegments);
                     // A wide gap becomes a fixed fragment that starts at the previous right edge
@@ -326,16 +350,8 @@
                 TimeRange range = correctedRange;
                 if (previousRangeEnd != DateTime.MinValue)
                 {
-                    // An overlapping range is trimmed to end where the range to its right begins,
-                    // or skipped if it lies entirely inside it.
-                    if (previousRangeEnd < range.End)
-                    {
-                        if (range.Begin >= previousRangeEnd)
-                        {
-                            continue;
-                        }
-                        range = new TimeRange(range.Begin, previousRangeEnd);
-                    }
+                    // As in the right pass, the ranges are already joined, so this one ends before
+                    // the range to its right begins and the gap between them is real.
                     left = timeline.GetOffsetForTime(range.End, withoutArchiveSegments);
                     previousRangeLeftOffset = position;
 
@@ -373,7 +389,9 @@
         }
         /// <summary>
         /// An equal pair becomes a segment one unit wide: begin 120 and end 120 give end 121; any
-        /// other end passes unchanged.
+        /// other end passes unchanged. For a gap this keeps unrecorded time visible when it is too
+        /// short for the scale; touching recordings are joined beforehand and never get here as a
+        /// gap.
         /// </summary>
         private static float correctEnd(float begin, float end)
         {
